The settings panel has separate on and off buttons for music and for sound, but nothing on it shows which state is in force. After a press both buttons look the same as before, and reopening the panel gives no hint either. Make each pair reflect the saved choice when the panel opens and after every press, so that only the button that would change something can be pressed. A setting never saved counts as on. The button already in force should be greyed out in place by default, with a per-panel choice to hide it instead. A button without its counterpart stays as it is.

The panel already has the right hooks for this. Each of the four click handlers writes a number to a preference key and then calls RefreshUI with a flag saying whether music or sound is concerned. Start makes the same two calls once the buttons are bound. RefreshUI itself has an empty body, so all of these calls do nothing visible. The choice is stored, yet the player gets no sign of it.

Take a player who presses the music off button. Click_CloseMusic stores 1 under IS_OPEN_MUSIC_GAME and calls RefreshUI(true), which returns at once. Both music buttons stay exactly as they were, and pressing the off button again stores 1 again. With the new body, the same press reads back 1, treats music as off, disables btn_music_close and enables btn_music_open. The only live button left in the pair is the one that turns music back on.

The meaning of the stored numbers needs care, because the key names suggest the opposite of what is written. The keys start with IS_OPEN, but the open handlers store 0 and the close handlers store 1. I must not change that, since saved preferences and probably other readers of those keys depend on it. Until now the numbers only appear on the writing side here. Once this class also reads them, the two sides have to agree, so I name the values SWITCH_OPEN and SWITCH_CLOSE and use them in both directions. What gets written remains 1 for off and 0 for on.

A fresh install has neither key. PlayerPrefs.GetInt takes a default, and SWITCH_OPEN is the sensible one: it is 0, the same value GetInt returns for an absent key when no default is passed. So a first-time player sees both channels as on, with the off buttons available. I compare against SWITCH_CLOSE rather than against SWITCH_OPEN, so an unexpected number such as 2 also counts as on. Whether the code that actually plays audio treats such a number the same way still has to be checked, but these handlers never write one.

The real decision is how to mark the button that is already in force. Some panels probably put the on and off buttons side by side, while others may stack them in one spot so that they behave like a single toggle. Hiding suits the stacked layout but leaves a hole in the side-by-side one. Greying out suits the side-by-side layout but lets a grey sprite cover the live button in the stacked one. Neither can be right for every panel, and this class has no way of telling which layout it is attached to.

So I add a public enum field, switch_display, that can be set per panel in the inspector. Its default is Disable, because that moves nothing on screen and removes nothing from it, which makes it the gentler outcome for panels built before the field exists. I also give Disable the value 0, so a zeroed field and the initializer mean the same thing. A panel with stacked buttons can be switched to Hide.

A simple bool would work as well, but an enum reads better in the inspector and in the branch that uses it. I also considered leaving both buttons clickable and swapping a sprite or colour to mark the current one. That would need extra art references on every panel, and a press that changes nothing would still look meaningful. Using isEnabled on UIButton relies on the disabled look the button component already provides, and gameObject.SetActive covers the other mode.

The button fields are optional, since Start only binds the ones that are assigned. A pair may therefore be incomplete. If a panel has only an off button, greying or hiding it after a press would take away its single control and offer nothing in its place. For that reason the pair helper returns early when either button is null, and a lone button keeps today's look and behaviour. This also means the helper that toggles a button never receives null.

Changing a button from inside its own click handler deserves a thought, because pressing off now disables or deactivates the very button being clicked. The preference is written before RefreshUI runs, so the value being read back is the new one. The SaveData call that follows is a plain method call on the panel, so it still runs when the button's object becomes inactive, even if the button is the panel's own object, which would be an odd setup.

There is one small timing limit. As the header comment says, Start waits for the end of the frame before binding, so the first frame of a newly opened panel probably shows the buttons as the prefab has them. I leave that alone, because the clicks are not bound until then either. The two refresh calls in Start keep their position after StartSetMusic, and I only add a comment there saying what they now achieve. The header comment also gains a sentence about the pairs, so that it describes the panel fully.

For callers, the public button fields keep their names and types, and the click handlers stay private. What a player notices is that the button matching the current state no longer responds. Code elsewhere that drives these buttons directly, for example a tutorial that waits for a press on the off button while music is already off, would be affected; I think that is unlikely, but it is worth a search.

A test should cover both keys separately. With no saved value, the off button is enabled and the on button is not. With 1 stored under the sound key only, the sound pair flips while the music pair stays on. Pressing off and then on should leave 0 stored and the off button live again. The same sequence under Hide should be checked through the active flag of each object, and a panel with only one of the two buttons assigned should keep that button enabled after it is pressed.

@@ -2,7 +2,9 @@
  * Settings panel for music and sound. Its Start coroutine waits for the end of the frame, then
  * binds whichever close, confirm, slider and on/off buttons are assigned, sets the sliders to 1
  * and 0.5, and reapplies the background volume through GameManager. The on/off buttons write 1 or
- * 0 to player-preference keys. Closing fades the panel out with TweenAlpha when that component is
+ * 0 to player-preference keys. In each on/off pair the button that matches the saved state is
+ * greyed out or hidden, depending on switch_display, so only the other one can be pressed.
+ * Closing fades the panel out with TweenAlpha when that component is
  * present and then destroys it, and destruction unloads any attached asset bundle.
  */
 using UnityEngine;
@@ -26,6 +28,22 @@
 		public UIButton btn_sound_close;
 
 		public UIButton btn_sound_open;
+
+		// 与当前状态相同的开关按钮的显示方式
+		public enum SwitchDisplay
+		{
+			// Greyed out and not clickable, but still in its place. Suits buttons side by side.
+			Disable = 0,
+			// Not shown at all. Suits two buttons stacked in the same spot.
+			Hide = 1
+		}
+
+		public SwitchDisplay switch_display = SwitchDisplay.Disable;
+
+		// Values stored under the music and sound keys. Despite the IS_OPEN key names, 0 means on
+		// and 1 means off.
+		private const int SWITCH_OPEN = 0;
+		private const int SWITCH_CLOSE = 1;
 
         public AssetBundle assetBundle;
 
@@ -64,6 +82,7 @@
 			if(btn_sound_open != null)
 				EventDelegate.Set(btn_sound_open.onClick, Click_OpenSound);
 			StartSetMusic();
+			// 打开面板时，按已保存的设置显示开关按钮
 			RefreshUI (true);
 			RefreshUI (false);
 		}
@@ -118,34 +137,64 @@
 		{
 			// The close button stores 1 under the music key and the open button stores 0. The
 			// sound buttons follow the same pattern under their own key.
-			PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME, 1);
+			PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME, SWITCH_CLOSE);
 			RefreshUI (true);
 			SaveData (true);
 		}
 		
 		private void Click_OpenMusic()
 		{
-			PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME, 0);
+			PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME, SWITCH_OPEN);
 			RefreshUI (true);
 			SaveData (true);
 		}
 		
 		private void Click_CloseSound()
 		{
-			PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_SOUND_GAME, 1);
+			PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_SOUND_GAME, SWITCH_CLOSE);
 			RefreshUI (false);
 			SaveData (false);
 		}
 		
 		private void Click_OpenSound()
 		{
-			PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_SOUND_GAME, 0);
+			PlayerPrefs.SetInt(ConstPlayerPrefs.IS_OPEN_SOUND_GAME, SWITCH_OPEN);
 			RefreshUI (false);
 			SaveData (false);
 		}
 
+		// 刷新开关按钮，使其与已保存的设置一致
 		private void RefreshUI(bool _is_music)
 		{
+			if (_is_music)
+				RefreshSwitch(btn_music_open, btn_music_close, IsSwitchOpen(ConstPlayerPrefs.IS_OPEN_MUSIC_GAME));
+			else
+				RefreshSwitch(btn_sound_open, btn_sound_close, IsSwitchOpen(ConstPlayerPrefs.IS_OPEN_SOUND_GAME));
+		}
+
+		// 没有保存过的设置视为打开
+		private bool IsSwitchOpen(string _key)
+		{
+			return PlayerPrefs.GetInt(_key, SWITCH_OPEN) != SWITCH_CLOSE;
+		}
+
+		private void RefreshSwitch(UIButton _btn_open, UIButton _btn_close, bool _is_open)
+		{
+			// A button without its counterpart is left alone. Otherwise one press would take away
+			// the only control the panel has for that setting.
+			if (_btn_open == null || _btn_close == null)
+				return;
+
+			SetSwitchAvailable(_btn_open, !_is_open);
+			SetSwitchAvailable(_btn_close, _is_open);
+		}
+
+		private void SetSwitchAvailable(UIButton _btn, bool _available)
+		{
+			if (switch_display == SwitchDisplay.Hide)
+				_btn.gameObject.SetActive(_available);
+			else
+				_btn.isEnabled = _available;
 		}
 		
 		private void SaveData(bool _is_music)
